When a bomber bomb dies there is no trace of why. It may have hit something and used the bomb explosion, or been shot down and used the plain explosion. Weapon hits and the life they cost leave no record either, so tuning bomb life and checking weapon damage means guessing. I want optional console output, off by default and switchable per prefab in the inspector, that records each damaging hit and each death.

Today the bomb has two ways to die. OnCollisionEnter2D calls Explode straight away. Update notices `enemy.life < 1` once, guarded by `dead`, picks `randomChoice` and calls DifferentDeath. OnTriggerEnter2D takes life off in five tag branches: a projectile costs 2, everything else costs 1, and every branch requires life above 0. None of this writes anything. When a bomb vanishes early, or survives longer than expected, the console gives no hint whether it collided or was shot down, what it collided with, or how much each weapon took.

I want a single serialized toggle, `logDiagnostics`, next to `dead`, defaulting to false so existing prefabs stay silent. Existing scenes deserialize the new field as false.

I considered adding a Debug.Log line to each of the five tag branches, but that repeats the same line five times. It would also drift if a branch's damage changes. Instead I capture `lifeBefore` at the top of OnTriggerEnter2D and compare it with `enemy.life` after all branches. Only a hit that actually changed life gets logged, with the tag and the before and after values. That covers every branch, including future ones, and quietly skips hits that are ignored once life is at or below 0, and any tag that does nothing. I use `var` for `lifeBefore` so the comparison works whatever numeric type EnemyProperties probably gives `life`.

For deaths, I log in Update just before DifferentDeath: name, position, the life value that triggered it, and the `randomChoice` option. I also log in OnCollisionEnter2D before Explode, with the other object's name and tag. That tells the reader which explosion prefab to expect without touching Explode or DifferentDeath. Every message passes `this` as context so a click in the console selects the bomb. All logging is wrapped in the toggle, so the flow, damage, pooling, coroutines and destruction stay exactly as they are. The existing comment about hits after death being ignored stays true.

Example: a bomb starts at life 2 and is hit by a projectile. Today life becomes 0, the hit layer flashes, the next Update spawns `explosion`, and nothing is printed. With the toggle on, the trigger logs "took a projectile hit, life 2 -> 0". The following Update logs that it was shot down at its position with life 0 and the chosen option. A lazer touching it after that leaves life at 0, so no hit line appears. A bomb that instead flies into a wall logs that it hit the wall's name and tag and is exploding, then Explode runs as before.

A check should confirm that nothing is printed with the toggle off. With it on, a bullet at life 2 should give one hit line "2 -> 1". A second bullet should give "1 -> 0" followed by exactly one shot-down line, even though life stays below 1 on later frames.

@@ -14,6 +14,8 @@
     private Animator anim;
     public EnemyProperties enemy;
     bool dead;
+    // When ticked in the inspector, damaging hits and both kinds of death are written to the console.
+    public bool logDiagnostics;
 
     void Start()
     {
@@ -29,6 +31,10 @@
         if (enemy.life < 1 && !dead)
         {
             int randomChoice = Random.Range(0, 2);
+            if (logDiagnostics)
+            {
+                Debug.Log(name + " shot down at " + transform.position + " (life " + enemy.life + ", option " + randomChoice + ")", this);
+            }
             DifferentDeath(randomChoice);
             dead = true;
         }
@@ -36,11 +42,16 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        if (logDiagnostics)
+        {
+            Debug.Log(name + " hit " + col.gameObject.name + " (tag " + col.gameObject.tag + ") at " + transform.position + ", exploding", this);
+        }
         Explode();
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        var lifeBefore = enemy.life;
         // Every branch requires life above 0, so hits after death are ignored. A projectile costs
         // 2 life and every other weapon costs 1; bullets and lazerProj are pooled, shotgun
         // projectiles are told to Explode, and a lazer is left active.
@@ -85,6 +96,10 @@
             col.gameObject.SetActive(false);
             ObjectPool.current.PoolObject(col.gameObject);
         }
+        if (logDiagnostics && enemy.life != lifeBefore)
+        {
+            Debug.Log(name + " took a " + col.tag + " hit, life " + lifeBefore + " -> " + enemy.life, this);
+        }
     }
 
     /// <summary>
